Failed thumbnail loads compete with real images for space in the cache. In a folder with many unreadable files, each failure can push out a good thumbnail that then has to be decoded again. In the other direction, when images need room by bytes, failed entries are thrown out although that frees nothing, and their retry delay is forgotten. Failures should never cost an image its place, and images should never cost a failure its retry history. Failures must stay bounded and still count in EntryCount, which may therefore exceed the configured entry limit.

The cache keeps two quite different things in one dictionary and one recency list. Most entries are loaded bitmaps, but a load that produced no image is also stored in cached and cacheUse, as an entry whose Image is null and which carries RetryCount, LoadFailed and RetryAfter. DrainCompleted puts both through the same eviction loop, and its own comment admits that failed entries cost zero bytes but still count against entryLimit.

That sharing hurts in both directions. When a failure arrives and cached.Count has reached entryLimit, the loop evicts the least recently used unprotected entry, which is usually a perfectly good bitmap, and disposes it. The space goes to a small record saying that another file did not load. The evicted image has to be decoded again the next time it is wanted.

Take an entryLimit of 2 with images A and B cached, A being the older, neither protected, and let C fail. Today cached.Count is 2, so the loop runs, A is disposed and C takes its slot; EntryCount stays at 2 and a Get for A finds nothing. With the two kinds kept apart, C goes into its own store, A and B stay where they are, Get for A still returns its bitmap, and EntryCount reads 3.

The other direction is subtler. Under byte pressure the loop walks from the tail and removes whatever it meets, including failed entries, although removing one leaves bytes exactly as it was. So the loop discards the failure and then goes on to evict an image anyway. All it achieves is losing the retry history.

Suppose byteLimit is 524288, A and B cost 262144 each, and F at the tail has failed with a RetryCount of 3, which gives it a 2000 ms delay. Image D of 262144 bytes arrives and nothing is protected. Today 786432 exceeds the limit, F goes first, the total is unchanged, and then the older image goes too. The next visible Get for F finds no entry, so attempts is 0 and a request is queued at once instead of after the delay. Under the new code only the older image goes, and F keeps both its count and its RetryAfter.

I considered keeping the single list and making the loop smarter, for instance by skipping imageless entries when bytes are the problem and preferring them when the count is. That leaves a choice with no good answer once the count limit is reached: either failures still displace images, or they are sacrificed first and the backoff vanishes when the cache is full. Two stores, each with its own recency order, remove the conflict rather than tuning it.

So cached and cacheUse become images only, and a second dictionary with its own linked list, failures and failureUse, remembers failed loads. The dictionary uses the same case-insensitive comparer, because a path must match in the same way wherever its outcome ends up. Like the existing cache collections, the new ones are touched without gate, so the comment stating that has to name them as well.

The failures need a bound of their own, otherwise a long session over broken files grows without end. I reuse entryLimit rather than inventing another constant: the records are small, and anyone who asks for a small cache gets a small failure store too. The price is that images and failures together can reach twice entryLimit. EntryCount keeps counting both kinds, as it does now, and its comment should say that the limit applies to each kind separately.

Get becomes simpler to read. A hit in cached always has an image, so it moves to the front and is returned. A hit in failures follows today's rule: if the caller is not showing the path, or the clock has not reached RetryAfter, the record moves to the front and the answer is null. Otherwise it is dropped and its RetryCount and LoadFailed carry over into the fresh request. The form asks for most thumbnails with visible set to true, so this branch matters in ordinary use.

HasThumbnail keeps its answers despite its odd name. It returns false for a loaded image, true for a remembered failure that was not a decode failure, false for one that was, and otherwise falls through to the pending check. Asking cached first, with ContainsKey, also keeps a loaded image from needing the lock. The form calls this per media item, so I do not want its meaning to shift.

Protection by retained must hold in both stores. The rule today is to take the oldest unprotected entry; if everything is protected, a protected newcomer may displace the oldest entry and an unprotected one is turned away. I move that choice into one helper, FindVictim, which takes the list to search and the incoming path and returns null when the newcomer has to give way. Both kinds of storage call it, so the rule cannot drift apart between them.

StoreImage then holds the byte and count loop for bitmaps and returns false when nothing may be evicted, in which case DrainCompleted disposes the image just as it does now. It needs no second check after the loop: the loop ends either because both limits hold or because the list is empty, and an empty cache has room, since DrainCompleted has already turned any image above byteLimit into a failure and entryLimit is at least one. StoreFailure only compares a count, and a failure that finds no room is simply not remembered. Either way the path still leaves pending afterwards.

Reset has to clear the new collections along with the old. If it did not, a failure recorded under a previous loader would hold back a path under the new one until its delay ran out, and that would be a regression. There is nothing to dispose in them, because an entry only goes there when its Image is null, so two Clear calls are enough.

Tests can use the constructor that takes a clock. I would pin down that a failure at the entry limit leaves every cached image retrievable and raises EntryCount by one; that byte pressure evicts an image while a failure keeps its delay, so a visible Get queues nothing until the clock passes RetryAfter; that failures stop growing at entryLimit, with unprotected ones going first; that an oversized image is remembered as a failure without evicting anything; and that Reset leaves EntryCount at zero after failures. The existing answers of HasThumbnail for images, failed loads and decode failures deserve a check as well, since its lookup changes underneath.

@@ -40,14 +40,20 @@
         /// </summary>
         private readonly Dictionary<string, PendingRequest> pending = new Dictionary<string, PendingRequest>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// The cache dictionary, cacheUse, bytes and retained are read and written without taking
-        /// gate.
+        /// Holds loaded images only. This dictionary, cacheUse, failures, failureUse, bytes and
+        /// retained are read and written without taking gate.
         /// </summary>
         private readonly Dictionary<string, LinkedListNode<CachedThumbnail>> cached = new Dictionary<string, LinkedListNode<CachedThumbnail>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds the most recently used entry first; eviction walks from the tail.
         /// </summary>
         private readonly LinkedList<CachedThumbnail> cacheUse = new LinkedList<CachedThumbnail>();
+        /// <summary>
+        /// Remembers failed loads and their retry state apart from the images, so that neither
+        /// kind evicts the other. A path is never in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<CachedThumbnail>> failures = new Dictionary<string, LinkedListNode<CachedThumbnail>>(StringComparer.OrdinalIgnoreCase);
+        private readonly LinkedList<CachedThumbnail> failureUse = new LinkedList<CachedThumbnail>();
         /// <summary>
         /// Eviction skips these paths while any other entry can still be removed.
         /// </summary>
@@ -82,7 +88,11 @@
         }
 
         public long TotalBytes { get { return bytes; } }
-        public int EntryCount { get { return cached.Count; } }
+        /// <summary>
+        /// Counts images and remembered failures together. The entry limit applies to each kind
+        /// separately, so the sum can reach twice that limit.
+        /// </summary>
+        public int EntryCount { get { return cached.Count + failures.Count; } }
         /// <summary>
         /// Unlike TotalBytes and EntryCount, these counts are read under gate because workers
         /// change them.
@@ -120,6 +130,8 @@
             foreach (CachedThumbnail entry in cacheUse) entry.Image?.Dispose();
             cacheUse.Clear();
             cached.Clear();
+            failureUse.Clear();
+            failures.Clear();
             bytes = 0;
             retained.Clear();
         }
@@ -142,14 +154,18 @@
             if (cached.TryGetValue(path, out LinkedListNode<CachedThumbnail> node))
             {
                 cacheUse.Remove(node);
-                // A hit is served and moved to the front in three cases: it has an image, the
-                // caller is not showing it, or its retry delay has not run out. Otherwise the
-                // failed entry is dropped, and a fresh request inherits its retry count and
-                // decode-failure flag. Dropping it needs no byte adjustment because an entry
-                // without an image has a ByteSize of zero.
-                if (node.Value.Image != null || !visible || clock() < node.Value.RetryAfter) { cacheUse.AddFirst(node); return node.Value.Image; }
+                cacheUse.AddFirst(node);
+                return node.Value.Image;
+            }
+            if (failures.TryGetValue(path, out node))
+            {
+                failureUse.Remove(node);
+                // A failure is kept and moved to the front while the caller is not showing the
+                // path or its retry delay has not run out. Otherwise it is dropped, and a fresh
+                // request inherits its retry count and decode-failure flag.
+                if (!visible || clock() < node.Value.RetryAfter) { failureUse.AddFirst(node); return null; }
                 attempts = node.Value.RetryCount; paused = node.Value.LoadFailed;
-                cached.Remove(path);
+                failures.Remove(path);
             }
             lock (gate)
             {
@@ -188,7 +204,8 @@
             // Returns true for an entry that has no image and whose failure was not a decode
             // failure, or for a pending retry (RetryCount above zero) of such a load. A loaded
             // image or a first attempt gives false.
-            if (cached.TryGetValue(path, out LinkedListNode<CachedThumbnail> node)) return node.Value.Image == null && !node.Value.LoadFailed;
+            if (cached.ContainsKey(path)) return false;
+            if (failures.TryGetValue(path, out LinkedListNode<CachedThumbnail> node)) return !node.Value.LoadFailed;
             lock (gate) return pending.TryGetValue(path, out PendingRequest request) && request.RetryCount > 0 && !request.LoadFailed;
         }
 
@@ -219,7 +236,7 @@
             List<string> changed = new List<string>();
             for (int index = 0; index < maximum; index++)
             {
-                CachedThumbnail result; long cost;
+                CachedThumbnail result;
                 // Dequeuing frees a slot in completed, so waiting workers are pulsed.
                 lock (gate) { if (completed.Count == 0) break; result = completed.Dequeue(); Monitor.PulseAll(gate); }
                 // An image larger than the whole byte limit can never fit, so it is treated as a
@@ -230,22 +247,10 @@
                 // 30000. Worker results carry a RetryCount of at least 1, so the shift is never
                 // negative.
                 if (result.Image == null) result.RetryAfter = clock() + Math.Min(30000, 500 << Math.Min(result.RetryCount - 1, 6));
-                cost = result.ByteSize;
-                // Evicts least recently used entries until the result fits both limits. Failed
-                // entries cost zero bytes but still count against entryLimit.
-                while (cacheUse.Count > 0 && (bytes + cost > byteLimit || cached.Count >= entryLimit))
-                {
-                    LinkedListNode<CachedThumbnail> oldest = cacheUse.Last;
-                    while (oldest != null && retained.Contains(oldest.Value.Path)) oldest = oldest.Previous;
-                    if (oldest == null && !retained.Contains(result.Path)) break;
-                    oldest = oldest ?? cacheUse.Last;
-                    CachedThumbnail evicted = oldest.Value; bytes -= evicted.ByteSize;
-                    cached.Remove(evicted.Path); cacheUse.Remove(oldest); evicted.Image?.Dispose();
-                }
-                // The result is inserted only if both limits now hold. Otherwise its image is
-                // disposed, and the path is still reported as changed.
-                if (bytes + cost <= byteLimit && cached.Count < entryLimit) { cached.Add(result.Path, cacheUse.AddFirst(result)); bytes += cost; }
-                else result.Image?.Dispose();
+                // An image that finds no room is disposed, and the path is still reported as
+                // changed.
+                if (result.Image == null) StoreFailure(result);
+                else if (!StoreImage(result)) result.Image.Dispose();
                 // The path leaves pending only now, so Get could not queue it again while its
                 // result sat in completed.
                 lock (gate) pending.Remove(result.Path);
@@ -273,6 +278,52 @@
             request.QueueNode = null;
             pending.Remove(request.Path);
             request.CancellationSource.Dispose();
+        }
+
+        /// <summary>
+        /// Evicts least recently used images until the result fits both limits. Returns false,
+        /// leaving the result to the caller, when only protected images are left to evict for an
+        /// unprotected one. The result must not exceed byteLimit by itself.
+        /// </summary>
+        private bool StoreImage(CachedThumbnail result)
+        {
+            long cost = result.ByteSize;
+            while (cacheUse.Count > 0 && (bytes + cost > byteLimit || cached.Count >= entryLimit))
+            {
+                LinkedListNode<CachedThumbnail> oldest = FindVictim(cacheUse, result.Path);
+                if (oldest == null) return false;
+                CachedThumbnail evicted = oldest.Value; bytes -= evicted.ByteSize;
+                cached.Remove(evicted.Path); cacheUse.Remove(oldest); evicted.Image.Dispose();
+            }
+            cached.Add(result.Path, cacheUse.AddFirst(result));
+            bytes += cost;
+            return true;
+        }
+
+        /// <summary>
+        /// Failures use no image bytes, so only their number is limited.
+        /// </summary>
+        private void StoreFailure(CachedThumbnail result)
+        {
+            while (failures.Count >= entryLimit)
+            {
+                LinkedListNode<CachedThumbnail> oldest = FindVictim(failureUse, result.Path);
+                if (oldest == null) return;
+                failures.Remove(oldest.Value.Path); failureUse.Remove(oldest);
+            }
+            failures.Add(result.Path, failureUse.AddFirst(result));
+        }
+
+        /// <summary>
+        /// Picks the least recently used unprotected entry. When all are protected, a protected
+        /// path may displace the oldest of them, and any other path gets null.
+        /// </summary>
+        private LinkedListNode<CachedThumbnail> FindVictim(LinkedList<CachedThumbnail> use, string path)
+        {
+            LinkedListNode<CachedThumbnail> oldest = use.Last;
+            while (oldest != null && retained.Contains(oldest.Value.Path)) oldest = oldest.Previous;
+            if (oldest == null && retained.Contains(path)) return use.Last;
+            return oldest;
         }
 
         private void InsertQueued(PendingRequest request)
